The information header has one fixed wait before it moves on to the next section, so a one-word line and a long sentence stay up equally long. Let callers get a section wait that suits the text being shown: the usual wait for short text, longer for longer text, and never growing without limit. Code that reads the existing wait must keep getting the same value.

The pause between sections is a single number, AnimationWaitSection, set to 1500. Its comment describes it as the waiting time when going on to the next section, and nothing beside it takes the content of the section into account. A line of 12 characters and a line of 40 therefore both get 1500. Raising the number would help the long line, but it would make every short section drag, so a different constant does not solve this. The wait has to depend on the text.

I keep AnimationWaitSection as the base and put a small function next to it, sectionWait, which takes the text and returns an int in the same unit. The tutorial controller already converts the neighbouring AnimationWait from milliseconds to seconds, so the section value is most likely in milliseconds too, and a caller can treat the result just as it treats the constant. Three tunable fields feed the function: how many characters the base wait covers (20), how much each further character adds (50), and the most that can be added (1500). They are plain public static ints like the existing wait, so they can be adjusted in the same way.

I limit the extra time and not the total. With a ceiling on the total, someone who assigns a large AnimationWaitSection could get back less than the base they asked for. By clamping only the added part between 0 and its maximum, the result is never below the base as long as that maximum is not negative. The same clamp deals with short text, where the character difference is negative and the extra becomes 0, so no separate branch is needed. An empty string simply gets the base wait. The function reads the fields each time it is called, so a later assignment to any of them takes effect on the next call.

Under the present lines 12, 40 and 200 characters all mean 1500. With sectionWait, 12 characters still give 1500. At 40 characters there are 20 beyond the covered length, which adds 1000 and gives 2500. At 200 characters the raw extra would be 9000, which is held to 1500, so the result is 3000. A test should pin the edges: 20 characters give 1500, 21 give 1550, and both 50 and 51 give 3000. It should also check that a raised base carries through to the result. Length counts every char in the string, so any markup inside a text would count as well; the limit keeps that error bounded.

AnimationWaitSection keeps its name and its value, so code that reads it directly sees no difference, and a screen gets the longer pause only once it calls sectionWait with its text. The comment at the top of the file needs mending as well, because it speaks of two wait values and says that every value is a field set by its initializer, which leaves out a wait computed from the text.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout values for an information header: an artist icon, a framed background, a title
- * and a text line, two wait values, a group design for each screen orientation, and a nested
- * treasure group made of an icon and a label. Every value is a public static field that its
- * initializer sets on first use of the class. None is readonly, so an assignment elsewhere
- * replaces the value for all later readers.
+ * and a text line, the wait values, a group design for each screen orientation, and a nested
+ * treasure group made of an icon and a label. Every stored value is a public static field that
+ * its initializer sets on first use of the class. None is readonly, so an assignment elsewhere
+ * replaces the value for all later readers. The wait for a given text is not stored: sectionWait
+ * computes it from the wait fields on each call.
  */
 namespace Setting
 {
@@ -67,6 +68,30 @@
 		/// セクション間で次へ進む時の待ち時間
 		/// </summary>
 		public static int AnimationWaitSection = 1500;
+
+		/// <summary>
+		/// AnimationWaitSection の待ち時間だけで足りる文字数
+		/// </summary>
+		public static int AnimationWaitSectionLength = 20;
+
+		/// <summary>
+		/// 上の文字数を超えた 1 文字ごとに加える待ち時間
+		/// </summary>
+		public static int AnimationWaitSectionPerCharacter = 50;
+
+		/// <summary>
+		/// 文字数によって加える待ち時間の上限
+		/// </summary>
+		public static int AnimationWaitSectionExtraMax = 1500;
+
+		/// <summary>
+		/// テキストの長さに応じた、セクション間で次へ進む時の待ち時間
+		/// </summary>
+		public static int sectionWait( string text )
+		{
+			int extra = ( text.Length - AnimationWaitSectionLength ) * AnimationWaitSectionPerCharacter;
+			return AnimationWaitSection + Mathf.Clamp( extra, 0, AnimationWaitSectionExtraMax );
+		}
 
 		/// <summary>
 		/// タイトル比率の調整
